When the escort team list gets shorter while a player is scrolled down, nothing moves the scroll position, so the view can be left on empty space although teams are still available. Keep the view on the remaining teams after each refresh, without disturbing a position that is still valid. Each time the window finishes showing, the list should start from its beginning.

ShowFinished only calls UpdateEscortLists and then the base method, and UpdateEscortLists lays the rows out again with itemTable.Reposition(). Neither place touches the scroll view. Reposition arranges the rows under the table, but by default it does not move the panel that clips them. An offset chosen for a long list therefore survives a refresh that makes the list short. The UITable option keepWithinPanel could hide this if the prefab has it ticked, so I still have to check that setting.

Take a viewport that fits 4 equal rows and a list of 10 teams, scrolled to the end, so the offset is 6 rows. If a refresh leaves 5 teams, the present lines reposition those 5 rows and keep the offset of 6, so the player looks at a blank area. The largest useful offset is now 1 row, and the new lines pull the view back to that. If the same list drops from 10 to 8 teams while the offset is 2, the limit is 4, so the offset stays at 2 and the player keeps their place.

That second case is why I do not simply call ResetPosition on every refresh. It would cure the blank area, but it would also throw a reading player back to the start whenever the team data changes. RestrictWithinBounds moves the panel only when the content lies outside its permitted range. I pass true so that the correction is immediate, because a spring animation would show the blank area for a moment first. The scroll view caches its content bounds, so I call UpdateScrollbars(true) beforehand to have them recalculated from the new layout. The order matters: both calls must follow Reposition.

Opening the window is different, because an offset left from an earlier showing means nothing to the player. ShowFinished therefore calls ResetPosition after the rows are built, which puts the view at the scroll view's configured content pivot, probably the top in this prefab. With zero teams there are no rows to keep in view, so the refresh skips the correction. If teams appear later, the next refresh applies it to the real rows. Both helpers check scrollView for null, in the same way as itemTable is checked, so a prefab without that reference behaves as it does today.

A test should pin down three things: shrinking from 10 rows to 5 at the end leaves the last rows in view, shrinking to 8 at offset 2 moves nothing, and finishing the show resets the offset. I also want to check how the row table disposes of surplus rows. If it destroys them with a delay and leaves them active until then, they could still count towards the bounds in that frame, and the correction would fall short.

@@ -89,11 +89,38 @@
         public override void ShowFinished()
         {
             UpdateEscortLists();
+            // Only a fresh showing goes back to the start. Later updates keep the player's place.
+            ResetScroll();
             base.ShowFinished();
         }
         #endregion
 
         #region  私有方法
+        /// <summary>
+        /// Moves the list back to its starting position.
+        /// </summary>
+        private void ResetScroll()
+        {
+            if (null != scrollView)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the view back onto the rows when the list has become too short for the current
+        /// scroll offset. An offset that is still valid is left alone.
+        /// </summary>
+        private void KeepScrollOnRows()
+        {
+            if (null != scrollView)
+            {
+                // The scroll view caches its content bounds, so they are recalculated first.
+                scrollView.UpdateScrollbars(true);
+                scrollView.RestrictWithinBounds(true);
+            }
+        }
+
         /// <summary>
         /// 更新显示镖车列表
         /// </summary>
@@ -116,6 +143,11 @@
             {
                 // Rows were added or removed, so the table has to lay them out again.
                 itemTable.Reposition();
+                if (teamList.Count > 0)
+                {
+                    // Must follow Reposition, because it measures the new layout.
+                    KeepScrollOnRows();
+                }
             }
             if (null != emptyObj)
             {
